When building the subtitle extract graph fails partway, the graph object is stuck. Its state stays at Building, so a later Build call is refused as an invalid build state, and filters that were already added stay in the graph and may keep the source or target file open. A failed build should leave nothing of its three filters behind and should put the object back where Build can be called again. The caller must still receive the original failure, not one from the cleanup. Successful builds must behave as they do today.

Build sets graphState to Building and then runs three steps: AddFilters, ConnectFilters and the save to DVBSubtitleExtractGraph.grf. Only when all three return does it set ConvertGraphBuilt. Nothing in between deals with an exception, so if any step throws, the method exits with graphState still at Building. That value describes work in progress, yet no work is in progress any more.

The summary on Build spells out the consequence: a call that finds a state other than Init reports InvalidBuildState through HandleRecorderException. After a failed first attempt, the second call therefore complains about the state and says nothing about the real cause. The object cannot be used again, even if the cause was passing, such as a source file that another process held for a moment.

The state is only half of it. AddFilters works in data-path order, file source first, then the demultiplexer, then the subtitle writer. If the writer cannot be added, the first two are probably already in the graph and held in pFileSource and pMPEGDemuxer. Simply setting graphState back to Init would let a second Build add another source and another demultiplexer beside the old ones. So the filters have to go before the state is reset.

I wrap the three steps in a try block and, in the catch, call UndoFailedBuild and then rethrow with a bare throw. That keeps the exception object and its type for the caller. I use a catch for every exception, because the steps can fail in ways other than RecorderException, for instance with a COM error, and the leftover filters are the same problem either way. The assignment to ConvertGraphBuilt stays after the block and is reached only on success.

The try block starts after graphState becomes Building, and that placement matters. A call refused because the graph is already built must not reach the cleanup, or a mistaken second Build would dismantle a good graph. I expect HandleRecorderException to throw in that case, as its use in the summary suggests, but its behaviour should be confirmed, since the protection rests on it.

The removal itself is RemoveAddedFilters, the counterpart of AddFilters. It goes through pDVBSubWriter, pMPEGDemuxer and pFileSource, which is downstream to upstream, the reverse of how they were added. For each one, RemoveAndReleaseFilter clears the field, takes the filter out of the graph with RemoveFilter and releases the COM object. A field that is still null is skipped, so a build that stops after the source needs no special path.

I considered removing the filters and leaving the release to the garbage collector. That would be shorter, but the file source and the writer probably hold files open, and a retry straight after the failure could then run into the handles of the first attempt. Marshal.ReleaseComObject gives them up at a known moment. The other option, throwing away the whole filter graph and making a new one, would reach into what the base class owns, which is more than this problem needs.

Cleanup after a failure can fail as well, and it must not hide the first error. RemoveFilter returns an HRESULT, so a negative value is logged and the release goes ahead. That case is to be expected when a filter was created and stored but never joined the graph. An exception during removal or release is caught and logged by type name, after which the next filter gets its turn.

UndoFailedBuild sets graphState to Init only if it is still Building. If a build step has moved the state itself before throwing, that choice probably has a reason, and I do not want to overwrite it. I also leave pIMediaSeeking, pDSUtil and durationInMediaTime alone: they may be set outside Build, and clearing them could take away something that a second attempt needs. If ConnectFilters pulls extra filters into the graph, those are not covered by the three fields, and that still has to be checked.

Take a build where AddFilters succeeds and ConnectFilters throws. Under the present lines the caller gets the exception, graphState is Building, and all three filter fields are still set; the next Build reports InvalidBuildState. Under the new lines the caller gets the same exception, but graphState is Init and the three fields are null, so the next Build starts over and, if the connection now works, ends at ConvertGraphBuilt. With a failure while adding the demultiplexer, pDVBSubWriter is null and skipped, and the source is removed and released.

DVBTeletextExtractGraph derives from this class, overrides Build and calls AddFilters itself, so its failed builds are not cleaned up by this. I make RemoveAddedFilters protected and virtual so that it can use or extend the removal later, without changing what it does today. AddFilters keeps its signature and order, so that class should compile and run as before.

A test can subclass the graph and override AddFilters to throw on the first call. It should check that the same exception instance arrives, that graphState is Init afterwards, and that a second call gets past the state check. A second test should let AddFilters run and then throw, and confirm that the three fields are null. A third should make a successful build followed by another Build, and confirm that the refusal still comes and the built filters are untouched.

@@ -2,7 +2,8 @@
  * Builds a DirectShow graph that extracts subtitle data from .ts files. A file source feeds an
  * MPEG-2 demultiplexer, which feeds a subtitle writer. Build proceeds only from the Init state,
  * adds the three filters in that order, connects them, saves the graph to a .grf file and marks it
- * ConvertGraphBuilt. Capture building does nothing, and Pause throws.
+ * ConvertGraphBuilt. If one of these steps throws, Build takes the filters out again and goes back
+ * to Init, so that it can be called again. Capture building does nothing, and Pause throws.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
         
       private bool isDisposed = false;
         
+      // The three filters of the graph, in data-path order. A failed Build removes and releases
+      // them and sets these fields back to null.
       unsafe protected DirectShowLib.IBaseFilter pFileSource = null;
       unsafe protected DirectShowLib.IBaseFilter pMPEGDemuxer = null;
       unsafe protected DirectShowLib.IBaseFilter pDVBSubWriter = null;
@@ -62,6 +65,8 @@
       /// <summary>
       /// graphState moves Init, then Building, then ConvertGraphBuilt. A second Build call finds a
       /// state other than Init and reports InvalidBuildState through HandleRecorderException.
+      /// When a build step throws, the filters are removed, graphState goes from Building back to
+      /// Init and the exception passes on to the caller, who may then call Build again.
       /// </summary>
       public virtual void Build()
       {
@@ -73,9 +78,17 @@
             
          graphState = GraphState.Building;
 
-         AddFilters();
-         ConnectFilters();
-         DirectShowUtils.SaveGraphFile(pGraph, "DVBSubtitleExtractGraph.grf");
+         try
+         {
+            AddFilters();
+            ConnectFilters();
+            DirectShowUtils.SaveGraphFile(pGraph, "DVBSubtitleExtractGraph.grf");
+         }
+         catch
+         {
+            UndoFailedBuild();
+            throw;
+         }
 
          graphState = GraphState.ConvertGraphBuilt;
          LogLn("DVBSubtitleExtractGraph::Build done.");
@@ -104,7 +117,8 @@
 
       /// <summary>
       /// The filters are added in data-path order, source first, and all three are in the graph
-      /// before Build calls ConnectFilters.
+      /// before Build calls ConnectFilters. An override that adds further filters should also
+      /// override RemoveAddedFilters.
       /// </summary>
       protected virtual void AddFilters()
       {
@@ -112,6 +126,65 @@
          AddDemux();
          AddCVSubtitleWriter();
       }
+
+      /// <summary>
+      /// Counterpart of AddFilters. Works from the writer back to the source and skips filters that
+      /// were never created, so it also suits a build that stopped halfway.
+      /// </summary>
+      protected virtual void RemoveAddedFilters()
+      {
+         RemoveAndReleaseFilter(ref pDVBSubWriter);
+         RemoveAndReleaseFilter(ref pMPEGDemuxer);
+         RemoveAndReleaseFilter(ref pFileSource);
+      }
+
+      /// <summary>
+      /// Returns graphState to Init only from Building. A state that a build step set itself before
+      /// it failed is kept.
+      /// </summary>
+      private void UndoFailedBuild()
+      {
+         LogLn("DVBSubtitleExtractGraph::Build failed, removing filters.");
+         RemoveAddedFilters();
+
+         if (graphState == GraphState.Building)
+         {
+            graphState = GraphState.Init;
+         }
+      }
+
+      /// <summary>
+      /// Problems are only logged here, because the exception that made Build fail is the one the
+      /// caller has to see.
+      /// </summary>
+      private void RemoveAndReleaseFilter(ref DirectShowLib.IBaseFilter pFilter)
+      {
+         DirectShowLib.IBaseFilter pRemoved = pFilter;
+         pFilter = null;
+         if (pRemoved == null)
+         {
+            return;
+         }
+
+         try
+         {
+            DirectShowLib.IFilterGraph pFilterGraph = pGraph as DirectShowLib.IFilterGraph;
+            if (pFilterGraph != null)
+            {
+               // Fails for a filter that was created but never joined the graph.
+               int hr = pFilterGraph.RemoveFilter(pRemoved);
+               if (hr < 0)
+               {
+                  LogLn("RemoveFilter returned 0x" + hr.ToString("X8"));
+               }
+            }
+            Marshal.ReleaseComObject(pRemoved);
+         }
+         catch (Exception e)
+         {
+            LogLn("Removing a filter failed with " + e.GetType().Name);
+         }
+      }
    }
 
 }
